The drawing window shows a door structure on screen, but the person looking at it has no way to take the picture anywhere else. To put it in a quotation, an e-mail or a message to the workshop, they have to make a screenshot and crop it by hand.

Right-clicking the picture should offer to copy the drawing to the clipboard, or to save it as a PNG, JPEG or BMP file with a suggested name that carries the structure ID. Nothing should be offered while no drawing is loaded, and a failed copy or save should be reported to the user.

The window is a viewer and nothing more. InitializeComponent creates one control, pb_drawImage, gives it a position, a name, a size and tab settings, and attaches no menu or event handler to it there. Somebody who has the right door on screen can look at it, but the form itself offers no command that hands it on.

The picture is already available to code. A batch calculation creates this form, sets BOMDoorStructHeaderID, calls ReDrawImage and then takes the result with GetDrawImage. What is missing is the same ability for the person at the screen, so the need is a user-facing one, and none of the existing public members has to change for it.

The natural place is a context menu on the picture box, with one item for copying and one for saving. A toolbar or buttons would take room from a client area that the picture box, at 297 by 274, probably fills almost completely, and would change how the window looks for everybody. A ContextMenuStrip costs no space, and right-clicking a picture to copy or save it is a familiar gesture.

I have two possible sources for the image: TSItemImage and GetDrawImage. I use TSItemImage, because its purpose is to hand out what the picture box holds, and that is what the user has just right-clicked. GetDrawImage asks cf for a picture, which may or may not match the box after the last redraw. TSItemImage is also documented to return null while no positive ID is set, which is exactly the state in which the menu should have nothing to offer.

The image should not go straight to the clipboard or the encoder. If a drawing has transparent areas, JPEG cannot store them, and programs that paste a bitmap often show them as black. CreateExportImage therefore makes a new Bitmap of the same width and height, clears it to white and draws the picture over it. The copy also separates the export from the image in the box, so disposing the copy afterwards never touches what is displayed.

Drawing with an explicit width and height matters here. Without them, DrawImage scales by the resolution stored in the image, and a picture with a different DPI would come out larger or smaller than its bitmap. With them, an image of 600 by 400 pixels gives an export of 600 by 400 pixels, even though it is larger than the 297 by 274 box. The user gets the whole drawing rather than a crop of the visible part, which a screenshot cannot promise.

For the suggested name I use "DoorStruct_" followed by the current ID, without an extension. The save dialog adds the extension of the selected file type to a name that has none, so for ID 125 the user gets DoorStruct_125.png with the first type and DoorStruct_125.jpg after switching to JPEG. If I suggested a name that already ended in .png, switching the type could leave that ending in place.

The encoder is then chosen from the final file name, not from the selected filter. If someone types door.JPG while the PNG type is selected, GetExportFormat lowercases the extension and returns ImageFormat.Jpeg, so the content matches the name. The endings .jpg and .jpeg both mean JPEG, .bmp means BMP, and everything else is written as PNG. That fallback means a name such as door.tif would hold PNG data, which I accept because the dialog never offers that type.

Take two concrete states. With ID 125 loaded, a right-click on the picture does nothing useful today; afterwards it opens a menu in which Copy Picture and Save Picture As... are both enabled. With the ID at 0, the same right-click opens the menu with both items greyed out. I prefer greying out to suppressing the menu, because the user can then see that the commands exist and are only waiting for a drawing. The state is worked out in the Opening handler, so it is current every time and no other method has to keep the menu up to date.

Both commands can fail for ordinary reasons. The clipboard may be held by another program, and the chosen target may be read-only or its drive may be gone. Clipboard.SetImage and Image.Save report these cases as ExternalException, and the text that comes with it from GDI+ is usually too general to help. I catch that type only and show a message of my own, which names the target file in the save case. Any other exception is a programming error and should still surface.

This form is always on top, so ownership of the dialogs matters. Passing this to ShowDialog and MessageBox.Show keeps them in front of the drawing window; without an owner they could open behind it. I also set RestoreDirectory, because browsing to a folder in the save dialog may otherwise change the process's current directory, and other parts of the program may rely on relative paths.

The menu has to be released together with the form. Dispose already calls components.Dispose when components is not null, so InitializeComponent now creates that container and passes it to the ContextMenuStrip. That matters for the batch calculation, which needs the form only for its image and now creates a small menu with each instance. Those menus go away whenever the form is disposed, and no further clean-up code is needed.

One thing still has to be checked: CommonFunction receives the picture box and draws into it. If it attached a context menu of its own to the box, it would replace this one; I think that is unlikely, since its job appears to be drawing. The menu texts are in English and are assigned in InitializeComponent next to the other control settings, so they are easy to translate later if the rest of the interface needs it.

Tests should pin down the parts that need no dialog. GetExportFormat should return JPEG for both endings in any letter case, BMP for .bmp and PNG otherwise. CreateExportImage should return null without a drawing, keep the pixel size of the source, and turn a fully transparent pixel white. By hand I would check that both items are greyed out at ID 0, that pasting works after a copy, and that saving over a read-only file shows the message and leaves the window usable.

@@ -3,11 +3,16 @@
  * BOMDoorStructHeaderID above zero creates a CommonFunction and draws that ID into the picture
  * box, while zero or less clears the image. ReDrawImage, FocusDoorLocation and GetDrawImage reuse
  * that same CommonFunction, so they act only after a positive ID has been set. Closing hides the
- * form unless IsClose is true, which lets one instance be shown again.
+ * form unless IsClose is true, which lets one instance be shown again. Right-clicking the picture
+ * offers to copy the drawing to the clipboard or to save it as an image file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalveZa.SLDBAction;
 namespace ZalveZa.SM.SLDraw
@@ -17,6 +22,7 @@
         CommonFunction cf = null;
         long _BOMDoorStructHeaderID = 0;
         bool _IsDoorProduce = false;
+        const string ExportFileFilter = "PNG picture (*.png)|*.png|JPEG picture (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
 
         public SLDrawItemDisplay()
         {
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Returns null while no positive ID is set, even if the picture box still holds an image.
+        /// The context menu copies and saves this image.
         /// </summary>
         public Image TSItemImage
         {
@@ -124,6 +131,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the shown drawing onto a white bitmap that the caller must dispose, or returns
+        /// null when there is no drawing. White replaces transparent areas, which JPEG cannot
+        /// store and which many programs paste as black.
+        /// </summary>
+        private Bitmap CreateExportImage()
+        {
+            Image image = TSItemImage;
+            if (image == null)
+                return null;
+            Bitmap bmp = new Bitmap(image.Width, image.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Chooses the format by file extension. Unknown extensions are written as PNG.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string strFileName)
+        {
+            switch (Path.GetExtension(strFileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void cms_drawImage_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasImage = TSItemImage != null;
+            tsmi_copyImage.Enabled = hasImage;
+            tsmi_saveImage.Enabled = hasImage;
+        }
+
+        private void tsmi_copyImage_Click(object sender, EventArgs e)
+        {
+            using (Bitmap bmp = CreateExportImage())
+            {
+                if (bmp == null)
+                    return;
+                try
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The drawing could not be copied. The clipboard may be in use by another program.");
+                }
+            }
+        }
+
+        private void tsmi_saveImage_Click(object sender, EventArgs e)
+        {
+            using (Bitmap bmp = CreateExportImage())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = ExportFileFilter;
+                // No extension here, so that the dialog adds the one of the selected file type.
+                dlg.FileName = "DoorStruct_" + _BOMDoorStructHeaderID;
+                dlg.RestoreDirectory = true;
+                if (bmp == null || dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    bmp.Save(dlg.FileName, GetExportFormat(dlg.FileName));
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The drawing could not be saved to " + dlg.FileName + ".");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,17 +224,43 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pb_drawImage = new System.Windows.Forms.PictureBox();
+            this.cms_drawImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_copyImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi_saveImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_drawImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pb_drawImage)).BeginInit();
             this.SuspendLayout();
             // 
             // pb_drawImage
             // 
+            this.pb_drawImage.ContextMenuStrip = this.cms_drawImage;
             this.pb_drawImage.Location = new System.Drawing.Point(2, 2);
             this.pb_drawImage.Name = "pictureBox1";
             this.pb_drawImage.Size = new System.Drawing.Size(297, 274);
             this.pb_drawImage.TabIndex = 0;
             this.pb_drawImage.TabStop = false;
+            // 
+            // cms_drawImage
+            // 
+            this.cms_drawImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_copyImage,
+            this.tsmi_saveImage});
+            this.cms_drawImage.Name = "cms_drawImage";
+            this.cms_drawImage.Opening += new System.ComponentModel.CancelEventHandler(this.cms_drawImage_Opening);
+            // 
+            // tsmi_copyImage
+            // 
+            this.tsmi_copyImage.Name = "tsmi_copyImage";
+            this.tsmi_copyImage.Text = "Copy Picture";
+            this.tsmi_copyImage.Click += new System.EventHandler(this.tsmi_copyImage_Click);
+            // 
+            // tsmi_saveImage
+            // 
+            this.tsmi_saveImage.Name = "tsmi_saveImage";
+            this.tsmi_saveImage.Text = "Save Picture As...";
+            this.tsmi_saveImage.Click += new System.EventHandler(this.tsmi_saveImage_Click);
             // 
             // SLDrawItemDisplay
             // 
@@ -158,12 +273,16 @@
             this.Text = "";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pb_drawImage)).EndInit();
+            this.cms_drawImage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pb_drawImage;
+        private System.Windows.Forms.ContextMenuStrip cms_drawImage;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_copyImage;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_saveImage;
     }
 
 }
